A rule's scheduling state is spread over three fields: timer, execRate and donow. Anyone who wants to know when a rule will run next has to rebuild the scheduler's counting rules from these raw values. Anyone who wants it to run at once has to know that donow takes the string "1". A status view or a manual "run now" action should be able to ask the rule itself how many one-minute ticks remain before it is due, and request an immediate run. This must not change how rules are cloned, serialized or scheduled today.

The model carries the scheduling state for a rule but no behaviour around it. The header comment lays out the convention: timer counts one-minute ticks up to execRate, and a donow of "1" makes the rule due on the next tick. The constructor leaves donow at "0", so a freshly loaded rule waits out its full count. All of that lives as raw ints and a string flag. Any code other than the scheduler that wants to show "next run in N minutes", or trigger a rule by hand, has to copy the scheduler's reading of those fields. It also has to remember that the flag is the string "1" and not a bool. That is easy to get subtly wrong, for example by treating a timer that has already overrun execRate as a negative wait.

I want two small operations on the model. The first reports how many ticks remain before the rule is due. The second flips donow to "1". Both belong here because they depend only on the model's own fields and on the convention the header comment already documents.

I make them methods, not properties, on purpose. The class is Serializable. The scheduler hands clones made by a generic clone helper to the check runner, and the same shape probably also goes over the wire to and from the rule service. A new get-only property could end up in a serialized payload or trip up a serializer expecting setters. Methods are ignored by binary and JSON serialization alike, so the stored and transmitted format stays exactly as it is. The subclass used by the stand-in service inherits the methods without any change. I also keep them non-virtual and leave every existing property, default and name untouched, so the caller that iterates rule lists and the response model that builds lists of these objects compile and behave as before.

The tick count works like this. If donow is "1", the rule is due on the next tick, so the answer is 1. Otherwise the answer is execRate minus timer, clamped to at least 1. The clamp covers two edge cases. One is a timer that has reached or passed execRate, which can probably happen when a cache refresh copies a timer onto a rule whose execRate was lowered. The other is an execRate of 0 or less. In both cases the honest answer is "the next tick", not zero or a negative number. Whether the scheduler compares with greater-or-equal or with equality still has to be checked. Either way, "at least one more tick" is the right thing to show.

The run-now method only sets donow to "1". It does not touch timer, because the scheduler owns advancing and resetting the count. The cache refresh copies donow onto the new instance of the same ruleId, so a request made just before a refresh survives it. I state in the header and timer comments that the model reports and requests but never advances timer. That way nobody mistakes these helpers for a second scheduler. I also extend the timer and execRate doc comments to say both are counted in one-minute ticks, which the header already implies.

Some examples. With execRate 10, timer 3 and donow "0", a caller today has to compute 7 by hand. With the new method it gets 7. Set donow to "1" through the new method and the answer becomes 1, while timer stays at 3. With execRate 5 and timer 7, naive subtraction gives -2, but the method gives 1. A default-constructed rule has execRate 0, timer 0 and donow "0", and it yields 1.

A test should pin down those four cases. It should also check that calling the run-now method leaves timer unchanged, and that a clone of a rule carries donow "1" after the request. Finally it should confirm that serializing a rule before and after these methods exist produces the same set of members.

@@ -4,6 +4,8 @@
  * a flag reads as "0". Global uses timer and execRate for scheduling: timer counts one-minute
  * ticks up to execRate, and a donow of "1" makes the rule due on the next tick. A cache refresh
  * copies timer and donow onto the new instance of the same ruleId.
+ * The model can report how many ticks remain before the rule is due and can request an
+ * immediate run by setting donow; it never advances or resets timer itself, Global does.
  */
 using System;
 
@@ -26,7 +28,7 @@
             hasExeced = "0";
             needUpdateDbV = "0";
             // With donow at "0", a newly loaded rule waits for its execRate count unless something
-            // sets donow to "1".
+            // sets donow to "1" (RequestRunNow does so).
             donow = "0";
         }
 
@@ -86,11 +88,13 @@
 
         /// <summary>
         /// 计时器
+        /// Counts one-minute ticks; advanced and reset by Global only.
         /// </summary>
         public int timer { set; get; }
 
         /// <summary>
         /// 执行间隔
+        /// Number of one-minute ticks between runs.
         /// </summary>
         public int execRate { set; get; }
 
@@ -102,5 +106,30 @@
         /// 立即执行标志
         /// </summary>
         public string donow { get; set; }
+
+        /// <summary>
+        /// Requests that the rule run on the next tick by setting donow to "1".
+        /// timer is left as it is; Global decides when to reset it.
+        /// </summary>
+        public void RequestRunNow()
+        {
+            donow = "1";
+        }
+
+        /// <summary>
+        /// Returns how many one-minute ticks remain before the rule is due.
+        /// With donow at "1" the rule is due on the next tick, so the result is 1.
+        /// Otherwise the result is execRate minus timer, but never less than 1, so a
+        /// timer that has reached or passed execRate, or an execRate of 0 or less,
+        /// reads as due on the next tick.
+        /// </summary>
+        public int TicksUntilDue()
+        {
+            if (donow == "1")
+            {
+                return 1;
+            }
+            return Math.Max(execRate - timer, 1);
+        }
     }
 }
